The rule that a read-only property cannot be redefined can only be checked by presenting a property declaration op. Code that already holds a property, such as an editor deciding whether to offer redefinition, has no way to ask beforehand. It should be possible to ask this about a property directly and get the same answer and the same reason text, with op checks behaving as they do today.

The read-only rule sits in a private method that takes an OpDeclarePropertyLive. It looks the target up with propertiesRoot.SearchForGenericProperty(decl.Property) and then examines the result in the same body. Lookup and decision are fused, so the decision is reachable only with an op in hand. A tool that already has the IProperty, and wants to disable a redefine action or explain why it is unavailable, has to build an op just to have it refused.

The decision itself needs nothing from the op. Once the lookup is done, it reads only the property's value, its BaseMeta and its AbsoluteId. That makes a public method taking an IProperty and giving back a reason the natural seam, and I call it IsRedefinitionAllowed. The op path keeps its lookup and hands property.Value over. The alternative is to let callers read BaseMeta.Value.Readonly themselves, but then the null handling and the message would be repeated elsewhere and could drift from what the op check enforces. Accepting an id instead would also work, but it forces a second lookup on a caller who already holds the property.

The null cases keep their meaning. A lookup whose Value is null counts as allowed today, so a null argument is allowed too, and the parameter documentation says so. A property whose BaseMeta.Value is null is also allowed. The present body tests that second condition twice in a row with identical results, so one test is enough in the shared method. The op path passes its ref reason on as an out argument, which C# permits. The new method sets it to an empty string first, so a direct caller always gets a defined reason.

Take a property whose AbsoluteId prints as room.size and whose base metadata has Readonly true. A declaration op aimed at it gives false today with "Property 'room.size' is read-only and cannot be redefined.", and it gives exactly that afterwards. Asking about the property itself is impossible now; with the new method it returns false with the same text. With Readonly false, or with null passed in, the direct question returns true and an empty reason, matching what an op gets for such a target.

The constructor is untouched, so the journal factory, which builds this class from its root alone, needs no adjustment. The opening comment describes only ops, so it should mention the direct question as well. Tests should pin down the direct answer for a read-only property, a writable one, one without base metadata, and null. They should also compare the op result and reason with the direct ones for the same read-only property, since that agreement is the point of sharing the rule.

@@ -2,7 +2,8 @@
  * Rejects property declaration ops that would redefine a property whose base metadata is marked
  * read-only, using the same check for posted, transient and local ops; any other op type is
  * allowed. The target property is looked up through the PropertySetManager given at construction,
- * so the result reflects its state when the check runs.
+ * so the result reflects its state when the check runs. The same read-only rule can also be asked
+ * about a property directly, without building an op for it.
  */
 using Velletra.Base.Settings;
 using Velletra.Comm.Comm.LocalTypes;
@@ -60,15 +61,28 @@
             // Ensure that the property that this decl is attempting to redefine isn't linked as readonly.
             IReadonlySetting<IProperty> property = propertiesRoot.SearchForGenericProperty(decl.Property);
 
+            return IsRedefinitionAllowed(property.Value, out reason);
+        }
+
+        /// <summary>
+        /// Tells whether a declaration op would be allowed to redefine the given property, without
+        /// needing such an op.
+        /// </summary>
+        /// <param name="property">The property to ask about; null stands for one that does not resolve.</param>
+        /// <param name="reason">Names the property's absolute id when it is read-only, otherwise empty.</param>
+        /// <returns>False when the property is read-only, otherwise true.</returns>
+        public bool IsRedefinitionAllowed(IProperty property, out string reason)
+        {
+            reason = "";
+
             // An unresolved property or one without base metadata carries no read-only flag, so
             // redeclaring it is allowed.
-            if (property.Value == null) return true;
-            if (property.Value.BaseMeta.Value == null) return true;
+            if (property == null) return true;
+            if (property.BaseMeta.Value == null) return true;
 
-            if (property.Value.BaseMeta.Value == null) return true;
-            if (property.Value.BaseMeta.Value.Readonly)
+            if (property.BaseMeta.Value.Readonly)
             {
-                reason = $"Property '{property.Value.AbsoluteId}' is read-only and cannot be redefined.";
+                reason = $"Property '{property.AbsoluteId}' is read-only and cannot be redefined.";
                 return false;
             }
             return true;
